There is no way to load one convenio as a whole. Saving is all-or-nothing: GrabarConvenio takes a DataSet with six tables in a fixed order. Reading, however, means six separate calls, each with its own hand-built filter, and the caller must remember that order. A caller can easily get the order wrong or filter one table differently from the others. I want one call that takes a convenio id and returns its header and its five detail tables, laid out exactly as the save expects. Existing readers must keep producing the same queries.

Today the class has seven public readers. Each one builds a string of the form "select * from TABLE (nolock) ". When the caller's Where is not empty, it appends " where " plus that Where. It then creates a DataTable named after the table, assigns ComandoSelect from CrearComando, calls Recuperar and returns the table. ObtenerConvenio differs only in that it splices a TOP string between "select " and "*". On the write side, GrabarConvenio expects a DataSet whose tables sit at indexes 0 to 5: convenio, forma de pago, oficina, promociones, MF and artículos. It copies each one and passes the non-empty ones to Grabar inside a single transaction.

What is missing is the reverse of that save. Code that wants to edit an existing convenio has to call ObtenerConvenio, ObtenerConvenioFormaPago, ObtenerConvenioOficinas, ObtenerConvenioPromociones, ObtenerConvenioMF and ObtenerConvenioART one by one. It has to write the same filter six times and add the results to a DataSet in exactly the order GrabarConvenio indexes. Nothing in the class ties those two sides together. This class defines the layout, so it is the right place to produce that DataSet.

I will add a public reader that takes the convenio id as an int. It builds the filter "ID_CONVENIO = " plus the id, creates a DataSet and adds the six tables in the same positional order that GrabarConvenio uses. Each table comes from the existing public reader for that table, with TOP passed as "" for the header. Routing through the existing readers means the new method returns exactly the same tables a caller would get by making those six calls by hand. The order also follows directly from the order GrabarConvenio's summary documents.

I take an int rather than a raw Where string on purpose. The whole point is that one filter applies to all six tables. An arbitrary Where fragment could easily name a column that only one of the tables has. Filtering on ID_CONVENIO fits what I know of the schema: callers filter CONVENIO_ARTICULOS with "ID_CONVENIO = 6", and the test helper builds a convenio from an id. So the detail tables and the header probably all carry that column. That assumption still has to be checked for CONVENIO_FAC and CONVENIO_PROMOCION against the real schema before this is relied on. An int also means the text spliced into the query is always just a number.

While adding this I also want to deal with the seven copies of the same nine-line body. With a new caller leaning on all of them, every one of them must build its query the same way. Keeping seven hand-maintained duplicates makes it easy for one to drift. So the body moves into a single private LeerTabla(Tabla, Where, TOP). It builds "select " + TOP + "* from " + Tabla + " (nolock) ", appends " where " + Where when Where is not "", and names the DataTable after Tabla. Every public reader becomes a one-line call to it. I keep the public methods rather than exposing the helper. Their names are what callers already use, and a public helper taking a table name would invite reads of arbitrary tables.

The query text must stay byte for byte what it is today. For the six readers without TOP, LeerTabla receives "" as TOP. So "select " + "" + "* from " + "CONVENIO_MF" + " (nolock) " is "select * from CONVENIO_MF (nolock) ", the same string the old literal held. For ObtenerConvenio the TOP argument is passed straight through. So ObtenerConvenio("", "top 1 ") still gives "select top 1 * from CONVENIO_FAC (nolock) ". ObtenerConvenio("NOMBRE_CONVENIO = 'ISSFA'", "top 1 ") still gives that prefix followed by " where NOMBRE_CONVENIO = 'ISSFA'". That includes the double space between "(nolock)" and "where" that comes from the trailing space of the base string plus the leading space of " where ".

Null handling also stays the same. The helper still calls Where.Equals(""), so a null Where still throws NullReferenceException from inside the reader. A null TOP concatenates as an empty string, exactly as it did in ObtenerConvenio before. DataTable names do not change either: LeerTabla names the table after the same string it queries, and each public reader passes the name its old literal used. That keeps TBL_PROMOCIONES, CONVENIO_PROMOCION and the rest intact, and Grabar probably depends on those names to find its target table.

Take id 6 as an example. Today a caller writes six calls with "ID_CONVENIO = 6" and assembles the DataSet by hand. With the new method, the header query is "select * from CONVENIO_FAC (nolock)  where ID_CONVENIO = 6". The articles query is "select * from CONVENIO_ARTICULOS (nolock)  where ID_CONVENIO = 6", the same text ObtenerConvenioART("ID_CONVENIO = 6") sends today. The DataSet that comes back has CONVENIO_FAC at index 0 and CONVENIO_ARTICULOS at index 5. A caller can change rows in it and hand it straight to GrabarConvenio.

If the id does not exist, each reader returns an empty table with its columns, because Recuperar fills the schema even when no rows match. The DataSet therefore still has six tables. Passing it to GrabarConvenio skips every Grabar call, commits and returns "OK". I will state that in the summary so nobody mistakes an empty result for an error. The six reads run one after another, outside any transaction and with (nolock). A concurrent save can therefore show up in some tables and not in others. That is no worse than the six manual calls it replaces, but the summary should say it is not a consistent snapshot.

Each table is a fresh DataTable created by its reader, so adding it to the new DataSet never hits the "already belongs to another DataSet" error. The six names are distinct, so the DataSet accepts all of them. I name the DataSet "CONVENIO" only for readability. Nothing indexes it by name.

Several comments need to follow the code. The file header says the readers all assign ComandoSelect and call Recuperar themselves. It will now say they go through LeerTabla, and mention the whole-convenio reader. The worked example in ObtenerPromociones about Where being appended verbatim and null throwing moves onto LeerTabla, because that is where the behaviour now lives. I will rephrase it slightly so it still reads correctly as a statement about any table. GrabarConvenio's summary gains one sentence pointing to the new reader as the source of a correctly laid-out DataSet. ObtenerConvenio's summary about argument order and the missing space before "*" stays true as written.

I considered making GrabarConvenio look tables up by name instead of by position. That would change how existing positional DataSets are read and is a separate decision. With a reader that already produces the right order, the positional contract becomes much harder to get wrong without touching the save path at all.

A test should pin down several things. After saving convenio 5 through the existing helper, the new reader must return a DataSet of six tables. Their names must be, in order, CONVENIO_FAC, CONVENIO_FORMAPAGO, CONVENIO_OFICINA, CONVENIO_PROMOCION, CONVENIO_MF and CONVENIO_ARTICULOS. The header table must have one row, and GrabarConvenio on the returned set must give "OK". An unknown id must give six empty tables. The existing checks must still hold unchanged: ObtenerConvenio("", "top 1 ") returns one row, and ObtenerConvenio("", "") counts all rows. Those confirm that moving the bodies into the helper did not alter a single query.

@@ -1,8 +1,9 @@
 /*
- * Reads convenio and promotion tables with an optional raw filter, and saves convenio data inside
- * one transaction. The readers all follow one pattern: assign ComandoSelect from CrearComando,
- * then pass Recuperar a new table named after the source table. The save methods open a
- * transaction, hand non-empty table copies to Grabar and report the outcome as a string.
+ * Reads convenio and promotion tables with an optional raw filter, can read one whole convenio
+ * into a DataSet laid out for GrabarConvenio, and saves convenio data inside one transaction. The
+ * readers all go through LeerTabla, which assigns ComandoSelect from CrearComando, then passes
+ * Recuperar a new table named after the source table. The save methods open a transaction, hand
+ * non-empty table copies to Grabar and report the outcome as a string.
  */
 using System;
 using System.Data;
@@ -17,80 +18,49 @@
     {
         public LD_Convenios(string App, string Bdd) : base(App, Bdd) { }
 
-        public DataTable ObtenerPromociones(string Where)
+        /// <summary>
+        /// Shared body of every reader. TOP is joined to "*" with no space and may be "" or null,
+        /// and the returned table is named after Tabla.
+        /// </summary>
+        private DataTable LeerTabla(string Tabla, string Where, string TOP)
         {
-            String Sql = "select * from TBL_PROMOCIONES (nolock) ";
-            // Where is appended verbatim after " where ", so "ESTADO = 'ACTIVO'" gives "select *
-            // from TBL_PROMOCIONES (nolock)  where ESTADO = 'ACTIVO'". "" reads the whole table,
-            // and null throws NullReferenceException.
+            String Sql = "select " + TOP + "* from " + Tabla + " (nolock) ";
+            // Where is appended verbatim after " where ", so for TBL_PROMOCIONES "ESTADO = 'ACTIVO'"
+            // gives "select * from TBL_PROMOCIONES (nolock)  where ESTADO = 'ACTIVO'". "" reads the
+            // whole table, and null throws NullReferenceException.
             if (!Where.Equals(""))
             {
                 Sql = Sql + " where " + Where;
             }
-            DataTable Datos = new DataTable("TBL_PROMOCIONES");
+            DataTable Datos = new DataTable(Tabla);
             ComandoSelect = CrearComando(Sql);
             Recuperar(Datos);
             return Datos;
         }
+
+        public DataTable ObtenerPromociones(string Where)
+        {
+            return LeerTabla("TBL_PROMOCIONES", Where, "");
+        }
         public DataTable ObtenerConvenioPromociones(string Where)
         {
-            String Sql = "select * from CONVENIO_PROMOCION (nolock) ";
-            if (!Where.Equals(""))
-            {
-                Sql = Sql + " where " + Where;
-            }
-            DataTable Datos = new DataTable("CONVENIO_PROMOCION");
-            ComandoSelect = CrearComando(Sql);
-            Recuperar(Datos);
-            return Datos;
+            return LeerTabla("CONVENIO_PROMOCION", Where, "");
         }
         public DataTable ObtenerConvenioFormaPago(string Where)
         {
-            String Sql = "select * from CONVENIO_FORMAPAGO (nolock) ";
-            if (!Where.Equals(""))
-            {
-                Sql = Sql + " where " + Where;
-            }
-            DataTable Datos = new DataTable("CONVENIO_FORMAPAGO");
-            ComandoSelect = CrearComando(Sql);
-            Recuperar(Datos);
-            return Datos;
+            return LeerTabla("CONVENIO_FORMAPAGO", Where, "");
         }
         public DataTable ObtenerConvenioOficinas(string Where)
         {
-            String Sql = "select * from CONVENIO_OFICINA (nolock) ";
-            if (!Where.Equals(""))
-            {
-                Sql = Sql + " where " + Where;
-            }
-            DataTable Datos = new DataTable("CONVENIO_OFICINA");
-            ComandoSelect = CrearComando(Sql);
-            Recuperar(Datos);
-            return Datos;
+            return LeerTabla("CONVENIO_OFICINA", Where, "");
         }
         public DataTable ObtenerConvenioMF(string Where)
         {
-            String Sql = "select * from CONVENIO_MF (nolock) ";
-            if (!Where.Equals(""))
-            {
-                Sql = Sql + " where " + Where;
-            }
-            DataTable Datos = new DataTable("CONVENIO_MF");
-            ComandoSelect = CrearComando(Sql);
-            Recuperar(Datos);
-            return Datos;
+            return LeerTabla("CONVENIO_MF", Where, "");
         }
         public DataTable ObtenerConvenioART(string Where)
         {
-            String Sql = "select * from CONVENIO_ARTICULOS (nolock) ";
-            if (!Where.Equals(""))
-            {
-                Sql = Sql + " where " + Where;
-            }
-            DataTable Datos = new DataTable("CONVENIO_ARTICULOS");
-            ComandoSelect = CrearComando(Sql);
-            Recuperar(Datos);
-            return Datos;
+            return LeerTabla("CONVENIO_ARTICULOS", Where, "");
         }
         /// <summary>
         /// Unlike the transfer readers, Where comes first and TOP second. TOP is joined to "*" with
@@ -99,21 +69,33 @@
         /// </summary>
         public DataTable ObtenerConvenio(string Where, string TOP)
         {
-            String Sql = "select " + TOP + "* from CONVENIO_FAC (nolock) ";
-            if (!Where.Equals(""))
-            {
-                Sql = Sql + " where " + Where;
-            }
-            DataTable Datos = new DataTable("CONVENIO_FAC");
-            ComandoSelect = CrearComando(Sql);
-            Recuperar(Datos);
-            return Datos;
+            return LeerTabla("CONVENIO_FAC", Where, TOP);
+        }
+        /// <summary>
+        /// Reads one convenio and its detail tables, all filtered on ID_CONVENIO = IdConvenio, into
+        /// a DataSet in the positions GrabarConvenio expects: CONVENIO_FAC, CONVENIO_FORMAPAGO,
+        /// CONVENIO_OFICINA, CONVENIO_PROMOCION, CONVENIO_MF and CONVENIO_ARTICULOS. An unknown id
+        /// gives six empty tables. The six reads are separate (nolock) queries outside any
+        /// transaction, so the result is not a consistent snapshot under concurrent saves.
+        /// </summary>
+        public DataSet ObtenerConvenioCompleto(int IdConvenio)
+        {
+            string Where = "ID_CONVENIO = " + IdConvenio;
+            DataSet dsConvenio = new DataSet("CONVENIO");
+            dsConvenio.Tables.Add(ObtenerConvenio(Where, ""));
+            dsConvenio.Tables.Add(ObtenerConvenioFormaPago(Where));
+            dsConvenio.Tables.Add(ObtenerConvenioOficinas(Where));
+            dsConvenio.Tables.Add(ObtenerConvenioPromociones(Where));
+            dsConvenio.Tables.Add(ObtenerConvenioMF(Where));
+            dsConvenio.Tables.Add(ObtenerConvenioART(Where));
+            return dsConvenio;
         }
         /// <summary>
         /// Expects six tables in fixed positions: convenio, forma de pago, oficina, promociones, MF
         /// and artículos. They are saved in that order and empty ones are skipped. Returns "OK"
         /// after Commit, or otherwise the exception message after Rollback, so callers must test
-        /// the returned string rather than catch.
+        /// the returned string rather than catch. ObtenerConvenioCompleto returns a DataSet in
+        /// exactly this layout.
         /// </summary>
         public string GrabarConvenio(DataSet dsConvenio)
         {
